The settings-dialog helper in the settings tests can only close the dialog through its own Setting tab. Any test that wants to leave through the Macro or Lighting tab has to repeat the register-then-click dance by hand. As a result, only three of the possible page/tab combinations are covered, and nothing shows that a value typed in the dialog survives when it is closed through a page tab rather than the Setting tab.

The helper should be able to close the dialog through any of its tabs. The tests should then cover every combination of starting page and closing tab, and check that an LED sleep value typed in the dialog is kept, in the profile and in the box on reopening, when the dialog is left through a page tab.

The helper `InSettings` registers an answer with `Ui.WhenShown<SettingDlg>`, which runs the caller's steps and then clicks `m_btnSetting` inside the dialog. After that it clicks the main window's `m_btnSetting` to open the dialog. The closing tab is hard-wired. The first test needs to close through `m_btnMacro` and later through `m_btnLighting`, so it bypasses the helper both times. It writes out the `Ui.WhenShown` line and the main-window click itself. The ordering rule the helper exists to protect, answer first and click second, is therefore copied by hand in two places. A later test that closes through a page tab would have to copy it again.

The small feature I want is an optional closing tab on the helper. It takes a second parameter, `closeWith`, defaulting to `"m_btnSetting"`, and the answer clicks that tab instead of the literal. Every existing call passes only the steps, so those calls compile and behave exactly as before. The two hand-written blocks in the first test become ordinary helper calls. The macro case becomes `InSettings(dlg => at = dlg.Location, "m_btnMacro")`, which still captures the location and keeps the same assertions. The lighting case becomes `InSettings(dlg => { }, "m_btnLighting")`, followed by the same visibility check.

I considered a separate helper, something like "open and close with tab", instead of a parameter. The code pushes the other way. The dialog's behaviour is one thing, "run steps, then press a tab", and the only difference between the cases is which tab. A default parameter keeps a single place where the ordering rule lives. I also considered letting `steps` do the closing click itself. That would make every existing caller responsible for closing, and forgetting the click would leave the modal loop hanging. The helper should keep owning the close.

With the option in place, the coverage gap is easy to see. The first test goes from lighting to macro, then macro with the Setting tab, then macro to lighting. It never starts from the lighting page and closes through Setting. It also never starts from lighting and closes through Lighting, which is the case where a careless handler might toggle or hide the page it is already on.

I want a test that runs through all six pairs of a starting page (`m_btnMacro`, `m_btnLighting`) and a closing tab (`m_btnMacro`, `m_btnLighting`, `m_btnSetting`). The expected page is the closing tab's page, except for `m_btnSetting`, which leaves the starting page. The check should be exclusive in the same way the first test's first two checks are: macro visible and lighting hidden, or the reverse. A page that merely stays visible underneath the other should not pass.

Each pair also counts how often the steps ran, and asserts exactly one. That pins down that the helper's answer actually fired inside the dialog on every round, rather than the click somehow returning without the dialog being shown. The visibility assertion carries the pair in its message, so a failure says which combination broke.

I thought about asserting that no `SettingDlg` remains in `Application.OpenForms` afterwards, as the welcome test does for its dialog. A form closed from a modal loop may only be hidden rather than destroyed, though, so its presence in that collection probably says nothing about whether the dialog is still in its loop. The fact that the click returned at all already proves the modal loop ended, so I leave that check out.

The second gap is about what closing through a page tab does to settings made in the dialog. The LED sleep test types values and then closes through the Setting tab. It checks the report and then the profile node `Setting/LedSleepMin`. If the page tabs ran a different close path that discarded or failed to save the edit, nothing would notice. The new test types 12 and closes through `m_btnMacro`. Twelve is 0x0C, so the helper's `Sent` filter expects a logged report starting with "07 01 0C", which follows the same pattern as the existing 30 giving "07 01 1E". After the dialog is gone, the test asserts that report, that the macro page is visible, and that the profile holds "12".

It then reopens the dialog with the default close and reads `m_BtnEdit`'s text box. That value must be "12", which shows that the dialog reads back what was saved rather than a stale value. Finally it sets the box back to "0" while closing through `m_btnLighting`. This asserts the profile is "0" and the lighting page is shown, leaving the profile where the existing LED sleep test leaves it.

Concretely, closing from the macro page with `closeWith` of `"m_btnLighting"` used to require two hand-written lines. It now takes one helper call and ends with `pnlLighting` visible and the macro page hidden. Closing from the lighting page with `"m_btnSetting"` runs the same code path as every existing `InSettings(dlg => ...)` call and leaves the lighting page shown. For the sleep value, typing "12" and leaving through Macro should produce a "07 01 0C" report and a profile value of "12"; before, that route was simply untested. The file header also gets a sentence saying the dialog closes through its own Setting tab unless a test names another tab, so the comment describing how tests drive the dialog stays true.

The edge cases are mostly about state carried between rounds. Before each pair, the loop clicks the starting page on the main window and asserts that page is shown, so a wrong result from the previous pair cannot leak into the next. Every assertion stays outside the dialog, after the helper returns, as the header demands, because the steps run inside the modal loop. None of the existing checks is loosened or removed: the first test asserts the same three visibilities and the same location as before, now through the helper.

@@ -5,7 +5,8 @@
  * registers its answer with Ui.WhenShown before that click, and the answer runs inside the
  * dialog's modal loop. Values captured there are asserted only after the dialog has closed. Sent
  * filters logged feature reports by their hex prefix. Tests that toggle a switch first bring it to
- * a known state read from the current profile.
+ * a known state read from the current profile. The settings dialog closes through its own Setting
+ * tab unless a test names another of its tabs.
  */
 using System;
 using System.Drawing;
@@ -41,13 +42,14 @@
 
         /// <summary>
         /// Opens the settings dialog with its tab button, does the steps in it and closes it with
-        /// its own Setting tab. Checks belong after it: the steps run inside its modal loop.
+        /// one of its tab buttons, by default its own Setting tab. Checks belong after it: the
+        /// steps run inside its modal loop.
         /// </summary>
-        static void InSettings(Action<SettingDlg> steps)
+        static void InSettings(Action<SettingDlg> steps, string closeWith = "m_btnSetting")
         {
             // The answer must be registered first, because the click on the next line does not
             // return until the dialog closes.
-            Ui.WhenShown<SettingDlg>(dlg => { steps(dlg); UiUser.Click(dlg, "m_btnSetting"); });
+            Ui.WhenShown<SettingDlg>(dlg => { steps(dlg); UiUser.Click(dlg, closeWith); });
             UiUser.Click(UiUser.Main, "m_btnSetting");
         }
 
@@ -71,8 +73,7 @@
                 Point at = Point.Empty;
                 // Clicking a tab inside the dialog closes it and switches the main window to that
                 // page.
-                Ui.WhenShown<SettingDlg>(dlg => { at = dlg.Location; UiUser.Click(dlg, "m_btnMacro"); });
-                UiUser.Click(UiUser.Main, "m_btnSetting");
+                InSettings(dlg => at = dlg.Location, "m_btnMacro");
                 // The dialog is expected at the main window's client origin in screen coordinates.
                 Assert.Equal(UiUser.Main.PointToScreen(Point.Empty), at);
                 Assert.True(MacroPage.Visible);
@@ -82,9 +83,34 @@
                 InSettings(dlg => { });
                 Assert.True(MacroPage.Visible);
 
-                Ui.WhenShown<SettingDlg>(dlg => UiUser.Click(dlg, "m_btnLighting"));
-                UiUser.Click(UiUser.Main, "m_btnSetting");
+                InSettings(dlg => { }, "m_btnLighting");
                 Assert.True(UiUser.Main.pnlLighting.Visible);
+            });
+        }
+
+        [Fact]
+        public void EachDialogTabClosesTheDialogOnItsPageFromEitherStartingPage()
+        {
+            Ui.Run(() =>
+            {
+                // Every pair of starting page and closing tab: the two page tabs switch to their
+                // page, and the Setting tab leaves the starting page shown.
+                string[] pages = { "m_btnMacro", "m_btnLighting" };
+                string[] closers = { "m_btnMacro", "m_btnLighting", "m_btnSetting" };
+                Func<string, bool> shown = tab => tab == "m_btnMacro"
+                    ? MacroPage.Visible && !UiUser.Main.pnlLighting.Visible
+                    : UiUser.Main.pnlLighting.Visible && !MacroPage.Visible;
+                foreach (string start in pages)
+                    foreach (string closer in closers)
+                    {
+                        UiUser.Click(UiUser.Main, start);
+                        Assert.True(shown(start));
+                        int opened = 0;
+                        InSettings(dlg => opened++, closer);
+                        // The answer must have run inside the dialog exactly once per round.
+                        Assert.Equal(1, opened);
+                        Assert.True(shown(closer == "m_btnSetting" ? start : closer), start + " then " + closer);
+                    }
             });
         }
 
@@ -117,6 +143,34 @@
                 Assert.Empty(Sent(emptied, "07"));
                 Assert.NotEmpty(Sent(over, "07 01 FF"));
                 Assert.Equal("0", UiUser.Profile(UiUser.Cur, "Setting/LedSleepMin"));
+            });
+        }
+
+        [Fact]
+        public void LedSleepMinutesAreKeptWhenTheDialogClosesThroughAnotherTab()
+        {
+            Ui.Run(() =>
+            {
+                // Closing through a page tab instead of the Setting tab must still keep what was
+                // typed, both in the profile and in the box when the dialog opens again.
+                string[] typed = null;
+                string reopened = null;
+                InSettings(dlg =>
+                {
+                    TextBox box = UiUser.Get<BitmapEdit>(dlg, "m_BtnEdit").txtEdit;
+                    // 12 minutes is 0x0C.
+                    typed = UiUser.Logged(() => box.Text = "12", l => Sent(l, "07 01 0C").Any());
+                }, "m_btnMacro");
+                Assert.NotEmpty(Sent(typed, "07 01 0C"));
+                Assert.True(MacroPage.Visible);
+                Assert.Equal("12", UiUser.Profile(UiUser.Cur, "Setting/LedSleepMin"));
+                InSettings(dlg => reopened = UiUser.Get<BitmapEdit>(dlg, "m_BtnEdit").txtEdit.Text);
+                Assert.Equal("12", reopened);
+                // Setting it back to 0, as the other test leaves it, while closing through the
+                // lighting tab keeps the profile at 0.
+                InSettings(dlg => UiUser.Get<BitmapEdit>(dlg, "m_BtnEdit").txtEdit.Text = "0", "m_btnLighting");
+                Assert.Equal("0", UiUser.Profile(UiUser.Cur, "Setting/LedSleepMin"));
+                Assert.True(UiUser.Main.pnlLighting.Visible);
             });
         }
 
